The Dou Di Zhu desk view relies on bare literals whose meaning has to be worked out each time. The desk proxy's name is typed out twice, the seat check compares against an unexplained 0 and 2, and the end of a kick waits 0.35 and then 0.15 seconds while its comment speaks of 0.35 and 0.5. Please make these values say what they are, with each stated once, so that the code and its comment describe the same kick timeline. Seats accepted, sound played, timing and everything other views call must stay exactly as they are.

The view leans on literals in three spots. The string "DdzDeskProxy" appears in the initializer of ddzproxyVar and again in Func_SetDdzDizhuIcon. The seat guard tests NsiteVar against 0 and 2. Func_DdzChuaiFinish waits 0.35f, plays "01", then waits 0.15f. None of these is wrong at run time; the weakness is that a reader has to reconstruct what each one stands for, and that two of them have to be kept in step by hand.

The kick is the clearest case. Its comment gives moments measured from the start, sound at 0.35 seconds and head at 0.5, while the code gives gaps between steps, 0.35 and 0.15. The 0.5 in the comment appears nowhere in the code; it only comes out by adding the two waits. Someone who wants the sound slightly earlier and changes the first wait alone also moves the head, and the comment becomes wrong in two places without anything pointing that out.

So I name the two moments rather than the two gaps, and let the second wait be the difference between them. That matches how the comment already thinks about the sequence, and moving the sound then leaves the head where it is. Naming the gaps would be the smaller step, but it would keep the mismatch and merely put labels on it. The comment then refers to the names instead of repeating numbers, so it cannot drift away from them.

The subtraction deserves a check, because these are floats. 0.35f is stored as roughly 0.34999999404 and 0.15f as roughly 0.15000000596, and those two stored values add up to exactly 0.5. So 0.5f minus 0.35f gives the very same float as 0.15f, and WaitForSeconds receives the same argument as today. Both operands are constants, so there is nothing left to compute per kick either. With target 1, the present lines wait 0.35, play "01", wait 0.15 and call Func_PlayHeroInChuai(1); the new lines do precisely that, in that order.

For the seats I use a first and a last seat and keep both comparisons in their present form. With NsiteVar at 3, today's guard returns before Func_SetAllDizhuIconHide, so the icons stay as they were; with the last seat named as 2 the same test still returns. With -1 it returns through the lower bound. With 2 the guard lets it through, the icons are hidden, and the landlord comparison goes on as before. I considered bounding by the length of dizhuIcons, but that would tie the rule to whatever array a view passes in, and could accept a different set of seats, which is not wanted here.

For the proxy I share only the name and leave both lookups where they are. Reusing ddzproxyVar inside Func_SetDdzDizhuIcon looks tempting, but the method is static and takes a GAJzdDeskBaseView, so it has no such field to read. GADdzChampDeskView also calls it with itself as the view. Keeping the lookup in place also keeps its timing: it runs on each call, before the seat guard.

All the new names are private constants. The signatures of Func_SetDdzDizhuIcon and Func_DdzChuaiFinish do not move, so the championship view's calls to both compile and behave as they do now, and GADdzFriendTableDeskview, which derives from this class, gains no new accessible members. I put the kick values right beside the kick methods, where the timeline is read, and the proxy name and seat range at the top, ahead of the field whose initializer needs the name.

A test worth having would pin the guard at -1, 0, 2 and 3, checking that the outer two leave the icons untouched and the inner two reach the hiding step. For the kick, stepping the enumerator should give two waits, with the sound requested between them and the head shown only after the second. Those checks hold for the present lines too, which is the point: this is about readability, and any difference they revealed would be a mistake of mine.

@@ -12,7 +12,18 @@
     /// </summary>
     public class GADdzDeskView : GAJzdDeskView
     {
-        public GADdzDeskProxy ddzproxyVar = GameFacade.Instance.RetrieveProxy("DdzDeskProxy") as GADdzDeskProxy;
+        /// <summary>
+        /// The name the Dou Di Zhu desk proxy is retrieved by.
+        /// </summary>
+        private const string DdzProxyName = "DdzDeskProxy";
+
+        /// <summary>
+        /// The first and the last seat of the three-seat table.
+        /// </summary>
+        private const int FirstSeat = 0;
+        private const int LastSeat = 2;
+
+        public GADdzDeskProxy ddzproxyVar = GameFacade.Instance.RetrieveProxy(DdzProxyName) as GADdzDeskProxy;
 
         public GADdzDeskView(UIAsset asset) : base(asset)
         {
@@ -32,8 +43,8 @@
         /// </summary>
         public static void Func_SetDdzDizhuIcon(GAJzdDeskBaseView view, GameObject[] dizhuIcons, GADeskInfo dinfo)
         {
-            GADdzDeskProxy ddzproxy = GameFacade.Instance.RetrieveProxy("DdzDeskProxy") as GADdzDeskProxy;
-            if (dinfo.NsiteVar < 0 || dinfo.NsiteVar > 2)
+            GADdzDeskProxy ddzproxy = GameFacade.Instance.RetrieveProxy(DdzProxyName) as GADdzDeskProxy;
+            if (dinfo.NsiteVar < FirstSeat || dinfo.NsiteVar > LastSeat)
                 return;
             view.Func_SetAllDizhuIconHide();
             if (dinfo.NsiteVar == ddzproxy.NDizhuSite && dinfo.ActicveVar)
@@ -42,20 +53,35 @@
             }
         }
 
+        /// <summary>
+        /// The effect sound played at the end of a kick.
+        /// </summary>
+        private const string KickSound = "01";
+
+        /// <summary>
+        /// When the kick sound plays, in seconds from the start of the kick's end.
+        /// </summary>
+        private const float KickSoundTime = 0.35f;
+
+        /// <summary>
+        /// When the kicked head shows, in seconds from the same start.
+        /// </summary>
+        private const float KickedHeadTime = 0.5f;
+
         public override IEnumerator Func_ChuaiFinish(int target)
         {
             return Func_DdzChuaiFinish(this, target);
         }
 
         /// <summary>
-        /// The end of a kick with the Dou Di Zhu sound: the sound at 0.35 seconds, the kicked head
-        /// at 0.5 seconds, then the flying kick hidden; the championship view shares it.
+        /// The end of a kick with the Dou Di Zhu sound: the sound at KickSoundTime, the kicked head
+        /// at KickedHeadTime, then the flying kick hidden; the championship view shares it.
         /// </summary>
         public static IEnumerator Func_DdzChuaiFinish(GAJzdDeskBaseView view, int target)
         {
-            yield return new WaitForSeconds(0.35f);
-            GADdzSoundHelper.instance.Func_PlayEffectSound("01");
-            yield return new WaitForSeconds(0.15f);
+            yield return new WaitForSeconds(KickSoundTime);
+            GADdzSoundHelper.instance.Func_PlayEffectSound(KickSound);
+            yield return new WaitForSeconds(KickedHeadTime - KickSoundTime);
             view.Func_PlayHeroInChuai(target);
             view._chuaiAnmitionVar.SetActive(false);
         }
